The main screen gives every container the whole window. The side bar menu is added to the drawer layout without saying that it is a drawer, so it lies over the pages as ordinary content instead of sliding in from the edge. The master and details panes cover each other even on a tablet, where there is room for both. We want the menu to be a real side drawer that leaves a strip of the page free, and master and details to stand side by side on wide windows. Narrow windows keep the stacked panes, and rotating the device must rearrange the screen.

Both faults have one cause. OnCreate creates the containers and passes them to AddView with no layout parameters, so each parent falls back to its own defaults. For a FrameLayout that means matching the parent in both directions, so main, master and details are three full-size layers, with details on top. A page in details hides the master page however wide the window is.

For the DrawerLayout the default is worse than a matter of taste. It decides whether a child is a drawer by the child's gravity, and the side bar container has none. It is therefore measured and placed as a second content view, full size and above the content frame. Nothing slides, and opening a drawer by its gravity finds no drawer to open. The comment above the containers speaks of a drawer that holds the menu, so the intent is clear and only the parameters are missing.

I give the menu container DrawerLayout parameters with Start gravity, and put the sizes in one method, ArrangePanes, which works from the window width in dp. Start rather than Left keeps the menu on the reading side in right-to-left layouts, and in left-to-right ones it still answers to a request for the left drawer. RegisterNavigationDrawer probably only keeps the drawer for opening and closing it; whether it sets parameters or asks for another edge still has to be checked.

For the panes I keep the existing FrameLayout and change only the master's width and the details' start margin. Nesting a horizontal LinearLayout would also work, but main has to stay a full-size layer beneath both panes, and going back to stacked panes on a narrow window would then mean changing the view tree. With margins the containers, their ids and their registrations with the navigation provider stay as they are, and only numbers differ between the two arrangements.

The split starts at 720 dp. From there the master takes a third of the width, at most 360 dp, and details gets the rest. On a 1280 dp wide window at density 2, which is 2560 pixels, both panes are 2560 pixels wide today and overlap completely. With the new sizes the master is 360 dp, or 720 pixels, and details starts at 720 and is 1840 pixels wide. The menu is 320 dp, or 640 pixels, where today it covers all 2560.

On a 360 dp phone at density 3 the panes keep matching the parent with a start margin of 0, so they stack exactly as now. The menu takes the smaller of 320 and 360 minus 56, which is 304 dp or 912 of the 1080 pixels, so a strip of the page stays in reach to tap the menu shut. Comparing with greater-or-equal means that 720 itself is already split, with a 240 dp master.

Rotation needs its own handling. The activity declares ScreenSize and Orientation as changes it deals with itself, so OnCreate does not run again when the device turns. I override OnConfigurationChanged, let the base class go first and then arrange the panes from the configuration it receives. The same tablet turned to 800 dp gets a master of 266 dp, 532 pixels, and stays split. A phone that passes 720 dp in landscape splits as well and stacks again when turned back.

One detail matters in that path. DrawerLayout keeps whether a drawer is open, and how far, in the child's layout parameters. Replacing them on rotation would lose that state while the menu is open, so ArrangePanes only writes the menu's width and requests a layout. The panes' FrameLayout parameters hold no such state and can simply be set afresh. The first call comes before the containers are added, so they join their parents with the right parameters from the start.

There is a cost I accept: on a wide window an empty details pane leaves its area to whatever main shows beneath it, until something is opened there. Pages probably follow the size of their container, but a page that measures itself against the display would need a look. A test should pin the widths on both sides of 720 dp, the menu's gravity and its width on a narrow window, and that a menu left open is still open after a rotation. The flow still launches at the end of OnCreate, after the containers are registered, so the splash screen's start of this activity needs nothing new.

@@ -2,7 +2,9 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.DrawerLayout.Widget;
 using Splat;
@@ -23,6 +25,14 @@
     [Activity(Label = "ZennoVex", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Widths in dp. From the first one on, the master and details panes stand side by side.
+        private const int SideBySideMinWidth = 720;
+        private const int MasterMaxWidth = 360;
+        private const int MenuMaxWidth = 320;
+        private const int MenuFreeEdge = 56;
+
+        private ObservableFrameLayout _master, _details, _menu;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,24 +48,57 @@
             var drawer = new DrawerLayout(this);
             var content = new FrameLayout(this);
             var main = new ObservableFrameLayout(this) { Id = Resource.Id.mainContainer };
-            var master = new ObservableFrameLayout(this) { Id = Resource.Id.masterContainer };
-            var details = new ObservableFrameLayout(this) { Id = Resource.Id.detailsContainer };
+            _master = new ObservableFrameLayout(this) { Id = Resource.Id.masterContainer };
+            _details = new ObservableFrameLayout(this) { Id = Resource.Id.detailsContainer };
+            _menu = new ObservableFrameLayout(this) { Id = Resource.Id.sideBarMenuContainer };
+            // The gravity is what makes the menu a drawer; ArrangePanes sets its width.
+            _menu.LayoutParameters = new DrawerLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent) { Gravity = (int)GravityFlags.Start };
+            ArrangePanes(Resources.Configuration);
             content.AddView(main);
-            content.AddView(master);
-            content.AddView(details);
+            content.AddView(_master);
+            content.AddView(_details);
             drawer.AddView(content);
-            drawer.AddView(new ObservableFrameLayout(this) { Id = Resource.Id.sideBarMenuContainer });
+            drawer.AddView(_menu);
             SetContentView(drawer);
 
             var navigation = NavigationProvider.CurrentInstance;
             navigation.Register(main, NavigationStack.Main);
-            navigation.Register(master, NavigationStack.Master);
-            navigation.Register(details, NavigationStack.Details);
+            navigation.Register(_master, NavigationStack.Master);
+            navigation.Register(_details, NavigationStack.Details);
             navigation.RegisterNavigationDrawer(drawer);
 
             // The platform starts the app's flow (Coordinator's platform launch).
             Coordinator.Instance.Launch();
         }
+
+        /// <summary>A rotation does not recreate the activity, so the panes are arranged anew here.</summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ArrangePanes(newConfig);
+        }
+
+        /// <summary>Sizes the menu, and puts master and details side by side or over each other.</summary>
+        private void ArrangePanes(Configuration configuration)
+        {
+            var windowWidth = configuration.ScreenWidthDp;
+
+            // Only the width: the drawer keeps its open state in these layout parameters.
+            _menu.LayoutParameters.Width = ToPixels(Math.Min(MenuMaxWidth, windowWidth - MenuFreeEdge));
+            _menu.RequestLayout();
+
+            var masterWidth = ViewGroup.LayoutParams.MatchParent;
+            var detailsStart = 0;
+            if (windowWidth >= SideBySideMinWidth)
+            {
+                masterWidth = ToPixels(Math.Min(MasterMaxWidth, windowWidth / 3));
+                detailsStart = masterWidth;
+            }
+            _master.LayoutParameters = new FrameLayout.LayoutParams(masterWidth, ViewGroup.LayoutParams.MatchParent, GravityFlags.Start);
+            _details.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) { MarginStart = detailsStart };
+        }
+
+        private int ToPixels(int dp) => (int)Math.Round(dp * Resources.DisplayMetrics.Density);
 
         /// <summary>The answers of the apps started for a result (the gallery's picked pictures).</summary>
         public static event EventHandler<ActivityResultEventArgs> ActivityResultReceived;
